The two list base classes repeat the same loading code. Each has its own private DAL lookup for the list type and its own loop that turns DAL records into items through the data portal. Their fetch overloads then rebuild the same steps from those copies.

Any change to how a record becomes an item, or to which DAL a list asks, has to be made twice. The copies can drift apart without anyone noticing. I want one place in this file to own that loading for both bases.

Fetch results, item order, child marking and every public and protected member must stay as they are today.

Both `Win911BusinessListBase<TL, T>` and `Win911ReadOnlyListBase<TL, T>` declare a private `Dal` property with the same body, `Portal.Dal<IListDal>(typeof(TL))`. Each also declares a private `Fill` that loops over the records and calls `Add(DataPortal.FetchChild<T>(record))` for each one. The `DataPortal_Fetch()` and `DataPortal_Fetch(IdListCriteria)` overloads are also the same in both classes, and so is the fill step of the child fetch by parent id. Only the editable base's `Fill` carries the comment explaining that each item loads itself and keeps the DAL's order. The read-only copy already differs in that small way.

The copies exist because the two bases derive from different CSLA classes, `BusinessListBase` and `ReadOnlyListBase`. They cannot share a common ancestor of their own. Inheritance is therefore not the tool here. The shared part has to live beside the two classes, not above them.

I will add one internal static generic class, `Win911ListLoader<TL, T>`, in the same namespace. It holds the DAL lookup for TL as a static property that is resolved on every use, just as the instance property is today. It also holds one private loop that turns records into items and passes each item to an `Action<T>` supplied by the caller. Thin public methods cover the four ways a list is loaded: all records, by id list, by search criteria, and by parent id.

Each base's fetch overloads then call the matching loader method and pass their own `Add` as the callback. Both private `Dal` properties and both private `Fill` methods go away.

I pass `Add` as a delegate rather than letting the loader reach into the list. That keeps the loader free of any CSLA list type. It also keeps the actual adding inside each list's own call, which is where it happens today.

The loader's type parameters carry no constraints. The read-only base puts none on T, and the loader needs nothing from TL beyond `typeof(TL)`. `DataPortal.FetchChild<T>` is already called with the unconstrained T of the read-only base, so moving that call into the loader adds no new requirement.

I leave the static entry points (`FetchAllAsync`, the `SearchAsync` overloads and `FetchChildrenAsync`) in the classes that declare them as they are. Other code calls them by name, for example `Win911ReadOnlyListBase<NotificationPolicyViewCollection, NotificationPolicyView>.FetchAllAsync()`. Their bodies are one-liners that go through `Portal.TryAsync`. Moving them into a helper would force me to guess at any constraints `Portal.TryAsync` or `DataPortal.FetchAsync` might place on TL, and it would gain very little.

I also keep `Child_Fetch` and the `ParentCriteria` overload in place. Their point is the order in which `MarkAsChild` runs before the load, and the comment about that stays true. Only the line that fills the list changes, so that it calls `LoadChildren`. The read-only `Child_Fetch` becomes a call to the same method.

Here is one example. Suppose a list is fetched by `IdListCriteria` holding two ids, and the DAL's `Search` returns two records, A and B. Today the editable base resolves its private `Dal`, calls `Search(criteria.Ids)`, and its `Fill` adds `FetchChild<T>(A)` and then `FetchChild<T>(B)`. After the change, `DataPortal_Fetch(IdListCriteria)` calls `LoadByIds(criteria, Add)`. The loader resolves the same DAL for TL, makes the same `Search(criteria.Ids)` call, and invokes `Add` with the item for A and then with the item for B. The list ends up with the same two items in the same order.

A second example is a parent fetch through `FetchChildrenAsync(parentId)` for a parent with no children, where the DAL returns an empty sequence. Today `MarkAsChild` runs and then `Fill` adds nothing. Afterwards `MarkAsChild` still runs first, then `LoadChildren` loops over nothing. The result is still an empty list marked as a child.

The header comment at the top of the file says every fetch overload ends in `Fill`. That will no longer be true, so I reword it to say that the overloads hand the DAL records to one shared loader. The comment on `Dal` moves with the property into the loader, and the comment about `FetchChild` and ordering moves with the loop, so neither is lost. The read-only base gains the ordering comment without having to repeat it.

Access is unchanged for anything outside the file. The helper is internal. The removed members were private, so subclasses in other assemblies never saw them. Those subclasses call the bases' protected fetch methods, and those methods run inside this assembly, where the internal helper is reachable. The collections in `DispatcherViewCollections` hide `DataPortal_Fetch` with `new` and supply their own bodies, so they do not touch the removed `Fill` and are unaffected. Derived classes that override `DataPortal_Update` or declare their own `Child_Fetch` overloads also do not depend on anything being removed.

There is one edge I need to check. Converting the `Add` method group to `Action<T>` must pick `Collection<T>.Add(T)` without ambiguity in both CSLA base lists. The element type of each base is exactly its T, so the conversion should bind the same method that the direct calls bind today. A test should fetch a sample editable collection all, by ids and by search criteria, then fetch it by parent, and a read-only collection all and by ids. It should assert the item count and the DAL's order in each case, and assert that the parent fetch yields a list marked as a child. The existing search-by-name test already exercises the criteria path and should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Base classes for CSLA lists whose items come from a list DAL. Each static entry point sends a
  * criteria object through the data portal and wraps the outcome with Portal.TryAsync into a
  * GenericResult. CSLA routes the criteria to the DataPortal_Fetch overload of the matching type,
- * and every overload ends in Fill, which turns each DAL record into one item. The editable base
- * can also save, and a list fetched for a parent comes back marked as a child.
+ * and every overload hands the DAL records to one shared loader, which turns each record into one
+ * item. The editable base can also save, and a list fetched for a parent comes back marked as a
+ * child.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 
 namespace TELTATRA.BusinessCore.Business
 {
+    /// <summary>
+    /// The loading that both list bases share: the records come from the list DAL of TL, and each
+    /// one becomes an item that is handed to the list's add.
+    /// </summary>
+    internal static class Win911ListLoader<TL, T>
+    {
+        /// <summary>
+        /// It is resolved through Portal for the list type TL on every use, so all fetch overloads
+        /// of one list ask the same kind of DAL.
+        /// </summary>
+        private static IListDal Dal => Portal.Dal<IListDal>(typeof(TL));
+
+        public static void LoadAll(Action<T> add) => Load(Dal.FetchAll(), add);
+
+        public static void LoadByIds(IdListCriteria criteria, Action<T> add) => Load(Dal.Search(criteria.Ids), add);
+
+        public static void LoadBySearch(SearchCriteria.SearchCriteria criteria, Action<T> add) => Load(Dal.Search(criteria), add);
+
+        public static void LoadChildren(Guid parentId, Action<T> add) => Load(Dal.FetchChildren(parentId), add);
+
+        private static void Load(IEnumerable<object> records, Action<T> add)
+        {
+            foreach (var record in records)
+            {
+                // DataPortal.FetchChild creates a T and hands the record to its Child_Fetch, so
+                // each item loads itself. Items keep the order in which the DAL returns the
+                // records.
+                add(DataPortal.FetchChild<T>(record));
+            }
+        }
+    }
+
     /// <summary>
     /// The base of the editable lists: fetched all, by ids, by criteria or as the children of a
     /// parent; saving stores every changed child and deletes the removed ones.
@@ -47,28 +80,11 @@
         /// </summary>
         public new Task<GenericResult<TL>> SaveAsync() => Portal.TryAsync(() => base.SaveAsync());
 
-        /// <summary>
-        /// It is resolved through Portal for the list type TL on every use, so all fetch overloads
-        /// of one list ask the same kind of DAL.
-        /// </summary>
-        private IListDal Dal => Portal.Dal<IListDal>(typeof(TL));
+        protected void DataPortal_Fetch() => Win911ListLoader<TL, T>.LoadAll(Add);
 
-        private void Fill(IEnumerable<object> records)
-        {
-            foreach (var record in records)
-            {
-                // DataPortal.FetchChild creates a T and hands the record to its Child_Fetch, so
-                // each item loads itself. Items keep the order in which the DAL returns the
-                // records.
-                Add(DataPortal.FetchChild<T>(record));
-            }
-        }
+        protected void DataPortal_Fetch(IdListCriteria criteria) => Win911ListLoader<TL, T>.LoadByIds(criteria, Add);
 
-        protected void DataPortal_Fetch() => Fill(Dal.FetchAll());
-
-        protected void DataPortal_Fetch(IdListCriteria criteria) => Fill(Dal.Search(criteria.Ids));
-
-        protected void DataPortal_Fetch(SearchCriteria.SearchCriteria criteria) => Fill(Dal.Search(criteria));
+        protected void DataPortal_Fetch(SearchCriteria.SearchCriteria criteria) => Win911ListLoader<TL, T>.LoadBySearch(criteria, Add);
 
         /// <summary>
         /// A portal fetch by parent goes through Child_Fetch, so the list comes back marked as a
@@ -87,7 +103,7 @@
             // Marking comes first so that CSLA saves this list only through its parent and refuses
             // a direct Save.
             MarkAsChild();
-            Fill(Dal.FetchChildren(parentId));
+            Win911ListLoader<TL, T>.LoadChildren(parentId, Add);
         }
     }
 
@@ -102,20 +118,10 @@
 
         public static Task<GenericResult<TL>> SearchAsync(IEnumerable<Guid> ids) => Portal.TryAsync(() => DataPortal.FetchAsync<TL>(new IdListCriteria(ids)));
 
-        private IListDal Dal => Portal.Dal<IListDal>(typeof(TL));
+        protected void DataPortal_Fetch() => Win911ListLoader<TL, T>.LoadAll(Add);
 
-        private void Fill(IEnumerable<object> records)
-        {
-            foreach (var record in records)
-            {
-                Add(DataPortal.FetchChild<T>(record));
-            }
-        }
+        protected void DataPortal_Fetch(IdListCriteria criteria) => Win911ListLoader<TL, T>.LoadByIds(criteria, Add);
 
-        protected void DataPortal_Fetch() => Fill(Dal.FetchAll());
-
-        protected void DataPortal_Fetch(IdListCriteria criteria) => Fill(Dal.Search(criteria.Ids));
-
-        protected void Child_Fetch(Guid parentId) => Fill(Dal.FetchChildren(parentId));
+        protected void Child_Fetch(Guid parentId) => Win911ListLoader<TL, T>.LoadChildren(parentId, Add);
     }
 }
